The ped lookups promise the nearest ped, but nothing in them measures distance. The nearest-ped and cuffed-suspect lookups take the first match in whatever order the game returns. A lookup by name takes the first namesake in the world. When a vehicle's registered owner cannot be found, the "nearby" persona adopted may be far away, or belong to the player, an animal or an officer.

Pick the genuinely closest match, measured from the player, or from the vehicle for owners. Adopt a civilian who is not the driver, and anyone else only if no civilian exists. Existing calls must keep working.

The common thread in these lookups is that their names and messages speak of nearness while the code relies on enumeration order. GetNearestPed asks the player character for up to 16 nearby peds and returns the first that is human and outside the COP and PRCOP groups. GetNearestSuspect does the same with up to 12 peds and the first cuffed one. Neither compares a distance, so the answer is the nearest only if the game happens to return the peds sorted, and nothing in this code establishes that.

The owner lookup is the weaker spot. When neither the driver nor any ped in the world carries the registered name, it logs that it is adopting a nearby persona, then walks World.EnumeratePeds and returns the first persona that differs from the driver's. That enumeration covers the whole world, so "nearby" is simply untrue. The only filter is the reference comparison with the driver's persona, which means a dog, an officer or the player can end up as the owner of a stranger's car.

Take a parked car without a driver, registered to a name nobody carries. Suppose the enumeration yields the player at 1.5 metres, an officer at 3 metres, a pedestrian at 80 metres and another at 6 metres, all measured from the car. The present loop has a null owner to compare against, so the very first persona passes and the player becomes the registered owner. With the new selection the player and the officer are passed over, and the pedestrian at 6 metres is adopted.

The simpler lookup shows the same flaw on a smaller scale. If GetNearbyPeds returns a civilian at 9 metres before one at 2 metres, GetNearestPed gives the one at 9 metres today. Sorting by distance from the player first makes it the one at 2 metres. If the game already returns them in ascending order, the result is the same as before, so the sort costs nothing in correctness.

I want a single place that decides what "closest" means, so I introduce NearestFirst, which takes a sequence of peds and an origin and orders them by DistanceTo. Everything else becomes a filter on top of it. The alternative is to keep a running minimum inside each method, but that repeats the same loop four times with slightly different conditions. OrderBy is also stable, so peds at exactly equal distance keep the order the game gave them.

The origin has to be a parameter because the right reference point differs. For a person the officer wants to talk to, it is the player. For a vehicle's owner it is the vehicle, since a plate may be checked on a car some way down the road, and people around the player have no connection to it. Measuring from the car also means that a registered owner sitting in the passenger seat comes ahead of a namesake elsewhere in the world.

That matters for GetPersonaByName, which currently returns the first name match in world order. Names are probably not guaranteed to be unique among spawned peds, so two can collide. I keep the public method with its single string parameter and let it measure from the player, and add a private variant with an explicit origin for the owner lookup. The comparison through ToLower remains, and so does null when nobody matches; only the choice among several namesakes differs.

The civilian test already exists inline in GetNearestPed: human, not COP, not PRCOP. The adoption step needs exactly that rule plus one more, that the ped is not the player, because EnumeratePeds can include the player's own character. I move it into IsCivilian and use it in both places. For GetNearestPed the extra condition should make no practical difference, since the player is the one whose surroundings are being queried, and excluding them there is right anyway.

Ordering by distance creates one trap in the adoption step. The driver sits in the vehicle, so the driver is nearly always the closest ped to it. The present code excludes the driver by comparing persona references, which works only if GetPersonaForPed hands back the same instance each time. Today a failure of that assumption would rarely show; with nearest-first ordering it would make the driver the adopted owner almost every time. I therefore remember the driver as a Ped and exclude that ped directly, so the outcome does not hinge on persona identity.

A passenger can now be adopted, and I consider that acceptable. By the time adoption happens the registered name has matched nobody, so any choice is an approximation, and someone sitting in the car is a more believable owner than a person several blocks away. The driver stays out because the driver's name has already been compared with the registered one and did not match.

I do not want the stricter filter to turn a persona into null. Today the owner lookup gives null only when there is no persona apart from the driver's, and code that consumes the owner may rely on nearly always getting one. So AdoptOwner tries the closest civilian first, and if there is none it falls back to the closest remaining ped of any kind, which may be an officer, an animal or the player. Null is left for the case where nobody but the driver exists.

Sorting reads the position of every ped up front, so a handle that is no longer valid would probably throw before any match is considered. NearestFirst drops peds for which Exists is false before measuring. The cost is one distance per ped and a sort for each lookup, which is small for the number of peds a game world holds. Personas are still fetched one at a time in the name search, so a close match ends it early.

The limits of 16 and 12 stay as arguments to GetNearbyPeds. Widening either to the whole world would make GetNearestPed return someone far off where it gives null now. The computer action and the external dispatch functions both call it without arguments and take a Ped, so the signature has to hold too. One limitation remains: an adopted owner is chosen afresh on each call, so it can change as people walk past. Keeping it fixed would need stored state per vehicle, which is a separate decision.

A test should feed peds in an order that contradicts their distances and check that the closer one wins for the civilian, the cuffed and the name lookups. For owners it should place two namesakes so that one is closer to the player and the other closer to the car, and expect the latter. The adoption cases worth pinning are a driver with the wrong name who must not be adopted, a player beside an empty car with a civilian further off, a scene with only an officer besides the driver, and a scene with nobody but the driver, which gives null.

@@ -1,8 +1,10 @@
 /*
  * Looks up peds and their LSPD First Response personas around the player. It formats license and
- * owner flags as colored text and resolves a vehicle's owner persona. It also gives the audio name
- * of the zone the player or a given ped is standing in.
+ * owner flags as colored text and resolves a vehicle's owner persona. Peds are picked by measured
+ * distance, from the player or, for a vehicle's owner, from the vehicle. It also gives the audio
+ * name of the zone the player or a given ped is standing in.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using LSPD_First_Response.Engine.Scripting.Entities;
@@ -32,26 +34,18 @@
 
         public static Ped GetNearestPed()
         {
-            // Takes at most 16 nearby peds. It returns the first one in the returned order that is
-            // human and outside the COP and PRCOP relationship groups, or null if there is none.
-            var nearbyPeds = Game.LocalPlayer.Character.GetNearbyPeds(16);
-            foreach (var ped in nearbyPeds)
-            {
-                if (ped.IsHuman && ped.RelationshipGroup != "COP" & ped.RelationshipGroup != "PRCOP")
-                {
-                    return ped;
-                }
-            }
-
-            return null;
+            // Takes at most 16 nearby peds. It returns the civilian closest to the player, or null
+            // if there is none among them.
+            var player = Game.LocalPlayer.Character;
+            return NearestFirst(player.GetNearbyPeds(16), player.Position).FirstOrDefault(IsCivilian);
         }
 
         public static Ped GetNearestSuspect()
         {
-            var nearbyPeds = Game.LocalPlayer.Character.GetNearbyPeds(12);
+            var player = Game.LocalPlayer.Character;
 
-            // Picks the first cuffed ped among up to 12 nearby, or null.
-            return nearbyPeds.FirstOrDefault(ped => ped.IsCuffed);
+            // Picks the cuffed ped closest to the player among up to 12 nearby, or null.
+            return NearestFirst(player.GetNearbyPeds(12), player.Position).FirstOrDefault(ped => ped.IsCuffed);
         }
 
         /// <summary>
@@ -92,14 +86,23 @@
             return ownerFlags;
         }
 
+        /// <summary>
+        /// Finds the persona with the given full name. If several peds share the name, the one
+        /// closest to the player wins.
+        /// </summary>
         public static Persona GetPersonaByName(string name)
         {
-            foreach (var ped in World.EnumeratePeds())
+            return GetPersonaByName(name, Game.LocalPlayer.Character.Position);
+        }
+
+        private static Persona GetPersonaByName(string name, Vector3 origin)
+        {
+            foreach (var ped in NearestFirst(World.EnumeratePeds(), origin))
             {
                 var persona = Functions.GetPersonaForPed(ped);
 
-                // Compares case-insensitively through ToLower and returns the first match in world
-                // enumeration order, or null when no ped's persona carries the name.
+                // Compares case-insensitively through ToLower and returns the match closest to the
+                // origin, or null when no ped's persona carries the name.
                 if (persona.FullName.ToLower() == name.ToLower())
                 {
                     return persona;
@@ -111,41 +114,33 @@
 
         /// <summary>
         /// Resolves the owner in three steps. First it takes the driver, if the driver's persona
-        /// name matches the registered owner name. Next it takes any ped in the world whose persona
-        /// has that name. Failing both, it logs a warning and adopts the first persona in the world
-        /// that is not the same reference as the driver's persona; with no driver, that is simply
-        /// the first persona.
+        /// name matches the registered owner name. Next it takes the ped closest to the vehicle
+        /// whose persona has that name. Failing both, it logs a warning and adopts the persona of
+        /// the closest civilian other than the driver, or of the closest other ped if there is no
+        /// civilian. It returns null only when there is nobody besides the driver.
         /// </summary>
         public static Persona GetVehicleOwner(Vehicle vehicle)
         {
-            Persona owner = null;
+            Ped driver = null;
             var ownerName = Functions.GetVehicleOwnerName(vehicle).ToLower();
             if (vehicle.HasDriver && vehicle.Driver.Exists())
             {
-                owner = Functions.GetPersonaForPed(vehicle.Driver);
-                if (owner.FullName.ToLower() == ownerName)
+                driver = vehicle.Driver;
+                var driverPersona = Functions.GetPersonaForPed(driver);
+                if (driverPersona.FullName.ToLower() == ownerName)
                 {
-                    return owner;
+                    return driverPersona;
                 }
             }
 
-            var personaByName = GetPersonaByName(ownerName);
+            var personaByName = GetPersonaByName(ownerName, vehicle.Position);
             if (personaByName != null)
             {
                 return personaByName;
             }
 
             Logging.Warning("could not find owner named " + ownerName + " for vehicle " + vehicle.LicensePlate + ", adopting nearby persona", nameof(Peds));
-            foreach (var ped in World.EnumeratePeds())
-            {
-                var persona = Functions.GetPersonaForPed(ped);
-                if (persona != owner)
-                {
-                    return persona;
-                }
-            }
-
-            return null;
+            return AdoptOwner(vehicle.Position, driver);
         }
 
         public static string GetZoneAudioName(Ped ped = null)
@@ -158,5 +153,35 @@
             // Defaults to the player character when no ped is given.
             return Functions.GetZoneAtPosition(ped.Position).AudioName;
         }
+
+        /// <summary>
+        /// Picks a replacement owner around the origin: the closest civilian, or the closest ped of
+        /// any kind if there is no civilian. The driver, who may be null, is never picked.
+        /// </summary>
+        private static Persona AdoptOwner(Vector3 origin, Ped driver)
+        {
+            // The driver is usually the ped closest to the vehicle, so it has to be left out first.
+            var candidates = NearestFirst(World.EnumeratePeds(), origin)
+                .Where(ped => ped != driver)
+                .ToList();
+            var adopted = candidates.FirstOrDefault(IsCivilian) ?? candidates.FirstOrDefault();
+
+            return adopted == null ? null : Functions.GetPersonaForPed(adopted);
+        }
+
+        private static bool IsCivilian(Ped ped)
+        {
+            // A civilian is a human other than the player, outside the COP and PRCOP groups.
+            return ped.IsHuman
+                   && ped != Game.LocalPlayer.Character
+                   && ped.RelationshipGroup != "COP"
+                   && ped.RelationshipGroup != "PRCOP";
+        }
+
+        private static IEnumerable<Ped> NearestFirst(IEnumerable<Ped> peds, Vector3 origin)
+        {
+            // Peds that no longer exist have no position to measure and are skipped.
+            return peds.Where(ped => ped.Exists()).OrderBy(ped => ped.DistanceTo(origin));
+        }
     }
 }
